When a picture, video or web module is added, the check for whether a candidate name is already taken is spelled out by hand as an inner loop with a flag, the same way for all three kinds. That buries a simple yes/no question. Make each check read as that question, with the chosen names staying exactly as they are today, so the numbering logic is easier to follow.

For each candidate number, the present code builds strName from the prefix and nPicID, sets bNameExist to false, walks the module list by index, and on the first record with that name sets the flag to true and breaks. Straight after that it tests bNameExist to decide whether to leave the numbering loop. So there are two nested loops, each with its own break, and a reader has to work out which break ends which loop. The inner one only answers whether any record carries this name, and it is written out three times, differing only in the list and the name property.

LINQ's Any says exactly that, so I assign its result straight to bNameExist in all three places. It stops at the first match, as the break does, and returns false when nothing matches, which covers the reset to false. The comparison stays the same == on strings. The lambda reads strName, a local that changes from one candidate to the next, but Any runs to completion inside the assignment, so it always sees the current candidate.

I considered one shared helper that picks the name for every kind. The three record types expose the name under different properties, PictureGalleryModuleName, VideoGalleryModuleName and WebModuleName, so it would need a selector and a prefix passed in, and it would move the whole numbering rule rather than only the part that is hard to read. A List-specific method such as Exists would avoid the extra using, but it ties the code to the concrete collection type. Any only needs a generic sequence. The lists are indexed and their elements used as typed records, so they are probably generic lists; compiling will confirm that.

Take picture records named 图片1 and 图片3. For candidate 图片1 the inner loop matches the first record and leaves bNameExist true; Any gives true as well, so the search goes on. For 图片2 the inner loop passes both records without a match and the flag stays false; Any gives false, and the numbering loop stops with 图片2. With web records 网页1 and 网页2, both forms give true for either candidate, so the flag is still true after the second one and whatever follows the search reads the same value as before.

The flag keeps its name and meaning, so the test after it needs no change, and the numbering loop around it stays. The three methods are called without arguments when elements are added, and those calls are unaffected. The only other need is the System.Linq import. A test should pin the gap case above for each kind, plus the case where every tried number is taken, because those two exercise both values of the flag.

@@ -7,6 +7,7 @@
  * mblnPageDataChanged, and each ends with a refresh call for its own kind.
  */
 using meltaRo.DataClass;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,15 +47,7 @@
             {
                 nPicID = i + 1;
                 strName = "图片" + nPicID.ToString();
-                bNameExist = false;
-                for (int j = 0; j < PictureGalleryModuleList.Count; j++)
-                {
-                    if (PictureGalleryModuleList[j].PictureGalleryModuleName == strName)
-                    {
-                        bNameExist = true;
-                        break;
-                    }
-                }
+                bNameExist = PictureGalleryModuleList.Any(m => m.PictureGalleryModuleName == strName);
                 if (bNameExist == false)
                 {
                     break;
@@ -171,15 +164,7 @@
             {
                 nPicID = i + 1;
                 strName = "视频" + nPicID.ToString();
-                bNameExist = false;
-                for (int j = 0; j < VideoGalleryModuleList.Count; j++)
-                {
-                    if (VideoGalleryModuleList[j].VideoGalleryModuleName == strName)
-                    {
-                        bNameExist = true;
-                        break;
-                    }
-                }
+                bNameExist = VideoGalleryModuleList.Any(m => m.VideoGalleryModuleName == strName);
                 if (bNameExist == false)
                 {
                     break;
@@ -275,15 +260,7 @@
             {
                 nPicID = i + 1;
                 strName = "网页" + nPicID.ToString();
-                bNameExist = false;
-                for (int j = 0; j < WebModuleList.Count; j++)
-                {
-                    if (WebModuleList[j].WebModuleName == strName)
-                    {
-                        bNameExist = true;
-                        break;
-                    }
-                }
+                bNameExist = WebModuleList.Any(m => m.WebModuleName == strName);
                 if (bNameExist == false)
                 {
                     break;
